The fight test covers the spy, a miner against a bomb, equal ranks and a weaker piece, but never checks that a bomb beats every attacker except a miner. A bug in that rule would go unnoticed. The index list in the header also stops at the sixes.

The first block of FightsGoByRank runs four fights through the Attack helper. That helper sets PlaceThere to 100 plus the defender's square and calls ShowEnemie2. The fights are the spy against the marshal, the miner (index 10) against the bomb at blue index 34, two fives, and a four against a six. The only fight with a bomb is the one the attacker wins. Nothing checks the other half of the rule, where a non-miner attacks a bomb, loses and leaves the bomb on its square. That rule is the one most likely to break if the rank comparison is ever rewritten as a plain greater-than check, because type 11 would then beat everything.

I want to add these cases to the same block rather than write a new test. The block already plays against a Remote, so the computer makes no moves in between, and it ends with Assert.False(form.gameover). That final assert then also confirms that losing the marshal does not end the game. I use blue index 35, the second bomb, because 34 has already been taken by the miner. I attack it first with the red marshal (index 33, the highest rank) and then with a red scout (index 2). Both must leave the board (SquareOf gives -1), and the bomb's square must be unchanged both times.

The indexes 33 and 35 rest on the rank order explained in the header comment. That comment only goes up to "23 to 26 sixes", although the tests already use 33 and 34. The counts in CounterArray are 1, 1, 8, 5, 4, 4, 4, 3, 2, 1, 1, 6. In rank order that gives 27 to 29 sevens, 30 and 31 eights, 32 the nine, 33 the marshal and 34 to 39 bombs, so I extend the comment to match.

For example, red marshal 33 on square 93 attacks blue bomb 35. If the bomb is on square k, the expected result is that SquareOf(redMarshal) is -1 and SquareOf(bomb) is still k. With a broken rule the marshal would end up on k, and the first new assert would fail.

@@ -2,8 +2,9 @@
  * Drives the Stratego form through its private menu, button and mouse handlers by reflection to
  * test setting up, the shelf counts, the hidden blue team, the computer's moves and the outcome of
  * fights. Red piece i goes to square 60 + i, so in rank order index 0 is the flag, 1 the spy, 2 to
- * 9 scouts, 10 to 14 miners, 15 to 18 fours, 19 to 22 fives and 23 to 26 sixes. Blue uses the same
- * indexes, and squares are numbered row * 10 + column.
+ * 9 scouts, 10 to 14 miners, 15 to 18 fours, 19 to 22 fives, 23 to 26 sixes, 27 to 29 sevens, 30
+ * and 31 eights, 32 the nine, 33 the marshal and 34 to 39 bombs. Blue uses the same indexes, and
+ * squares are numbered row * 10 + column.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,18 @@
 				Attack(form, redFour, blueSix);
 				Assert.Equal(-1, SquareOf(form, redFour));
 				Assert.Equal(sixSquare, SquareOf(form, blueSix));
+
+				Figur redMarshal = form.red.getThis(33), redScout = form.red.getThis(2), secondBomb = form.blue.getThis(35);
+				int secondBombSquare = SquareOf(form, secondBomb);
+				// Any piece but a miner loses to a bomb, even the marshal, and the bomb keeps its
+				// square.
+				Attack(form, redMarshal, secondBomb);
+				Assert.Equal(-1, SquareOf(form, redMarshal));
+				Assert.Equal(secondBombSquare, SquareOf(form, secondBomb));
+				Attack(form, redScout, secondBomb);
+				Assert.Equal(-1, SquareOf(form, redScout));
+				Assert.Equal(secondBombSquare, SquareOf(form, secondBomb));
+				// Losing the marshal does not end the game.
 				Assert.False(form.gameover);
 			}
 			using (Game form = StartedGame())
